When a tree item is toggled by key or by its expand button and nothing is subscribed to its ExpandButtonClicked event, the request vanishes without a trace. Such dropped toggles should leave a diagnostic warning identifying the item and what triggered it, so wiring mistakes can be found.

An item does not expand or collapse its branch itself; it raises ExpandButtonClicked and leaves the work to whoever subscribes. Both key branches use a null-conditional invoke, and the button handler checks the event for null before re-raising it. With no subscriber, all three paths finish silently. The combo box creates items in more than one spot and attaches its handler in a separate statement, so an item that misses the subscription is an easy mistake to make, and all anyone sees is a node that does not respond.

I want a warning only for the dropped case. Tracing every toggle would bury the interesting message under ordinary navigation, and throwing would turn a harmless no-op into a failure for anyone who uses an item without a handler. The three paths share the same question, so one private helper does the check and takes a short description of the trigger. I use Trace rather than Debug so that builds with tracing enabled can report it too, not just debug ones.

Take an item with DisplayText "Docs", IndentionLevel 1, children, a collapsed button and no subscriber. Pressing Right does nothing observable today. With the change it still raises nothing, but the trace listeners receive: Right key on tree item 'Docs' (level 1, button state Collapsed) was ignored: no ExpandButtonClicked handler is attached. With a subscriber, the helper returns at once and the event goes out with the same sender and arguments as before.

In the key branches the call sits inside the existing state and HasChildren conditions, so a key press the item rightly ignores produces no warning. A null DisplayText formats as empty text. For button clicks I report the current button state without calling it old or new, since the button has probably flipped already by then. A test should attach a trace listener and pin down one warning per unhandled toggle, and none once a handler is attached.

@@ -131,6 +131,7 @@
             {
                 if (this.CollapseState == CollapseState.Collapsed && this.HasChildren)
                 {
+                    this.WarnIfToggleUnhandled("Right key");
                     // This raises ExpandButtonClicked only when a handler is attached. The button's own
                     // state is left to the handler.
                     this.ExpandButtonClicked?.Invoke(this, new CollapseInfoEventArgs() { OldState = CollapseState.Collapsed, NewState = CollapseState.Expanded });
@@ -140,6 +141,7 @@
             {
                 if (this.CollapseState == CollapseState.Expanded && this.HasChildren)
                 {
+                    this.WarnIfToggleUnhandled("Left key");
                     // Same as the Right key: this raises only with a subscriber and leaves the button's state
                     // unchanged.
                     this.ExpandButtonClicked?.Invoke(this, new CollapseInfoEventArgs() { OldState = CollapseState.Expanded, NewState = CollapseState.Collapsed });
@@ -159,7 +161,22 @@
         {
             // Re-raises the button's event with this item as sender, so handlers can tell which
             // item was toggled.
+            this.WarnIfToggleUnhandled("Expand button");
             if (this.ExpandButtonClicked != null) this.ExpandButtonClicked(this, e);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a toggle request is about to be lost because nothing is
+        /// subscribed to ExpandButtonClicked
+        /// </summary>
+        /// <param name="trigger">Describes what requested the toggle</param>
+        private void WarnIfToggleUnhandled(string trigger)
+        {
+            if (this.ExpandButtonClicked != null) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} on tree item '{1}' (level {2}, button state {3}) was ignored: no ExpandButtonClicked handler is attached.",
+                trigger, this.DisplayText, this.IndentionLevel, this.CollapseState);
         }
 
         #endregion
